ProduceMarkupBounds is documented as returning bounding boxes "not including whitespaces", yet every blank word in a cell still comes back as a text fragment, and rows holding nothing but blank words come back as rows. Callers who only want visible content have to filter the result themselves.

Let callers ask for blank content to be left out: no blank fragments, no rows without visible words, and no tables that end up without rows. Empty cells in a remaining row must stay, so that columns still line up. Callers who do not ask must get today's result, and the documentation should say what is returned.

The summary on ProduceMarkupBounds promises markup bounding boxes "not including whitespaces", but the conversion never applies that rule. In the cell conversion, each WordBox that the innermost loop reaches goes straight to cell.AddTextFragment(Convert(tf)) with no condition around it. A word that is only a space therefore becomes a fragment like any other. The comment and the code disagree, and a caller who trusts the comment gets boxes around nothing.

The simplest repair would be to drop blank words always, which would make the summary true. I decide against that, because it would change the result for everyone who calls the method today. Some callers probably join the fragments of a cell to rebuild its text, and the blank words may be their only separators. So leaving blanks out has to be something the caller requests, and the summary has to describe both behaviours instead of promising only one.

I add a skipBlanks parameter to ProduceMarkupBounds with a default of false, so a call with only the exporter still compiles and means what it means now. A separate second method would have to repeat the walk over grids and tables or forward to a shared body, and an optional parameter avoids both. The flag then travels through the table, row and cell conversions as an ordinary argument, since the class works through static methods and should not hold state between calls.

Removing blank words alone is not enough. A row whose cells contain only spaces would still be returned, now as a row of cells without fragments, and its rectangle would still mark an area with nothing visible in it. The request is for visible content, so such a row should go too. Once it does, the existing RowList.Count check in ProduceMarkupBounds drops a table that has lost all its rows, and that check needs no change.

Cells are a different matter. If I left out a blank cell from a row that has text elsewhere, the cells after it would move one position to the left, and the caller could no longer match them with the cells above and below. So a blank cell in a kept row stays, with its rectangle, its weight and its border information, and simply has no fragments. The rule is that blank rows disappear and blank cells become empty.

The row filter interacts with the rule for anchored groups. Today an anchored group is skipped while table.RowList.Count is 0, which removes leading anchored groups. If I kept that test and left out a blank first row, the count would still be 0 when a following anchored group arrives, and that group would be dropped along with its text. An option that hides blanks must not hide words that the default result contains.

I therefore replace the count test with a local flag, started, which becomes true as soon as a group passes the anchored test, whether or not its row is then added. With skipBlanks false, every group that passes is added, so started is true exactly when the table has a row, assuming that AddRow appends to RowList, as the present test already relies on. The default path therefore makes the same choices as before.

Take a table with three groups. The first is not anchored and has a cell with the words "Total", " " and "12". The second is not anchored and has only " " in its cells. The third is anchored and contains "Notes". The present lines return three rows, and the first cell has three fragments, one of them a space. With skipBlanks true, the new lines return two rows, the cell keeps "Total" and "12", and the "Notes" row survives. With skipBlanks false, the three rows and the three fragments come back as today.

The second example shows why started matters. A table has a blank group that is not anchored, followed by an anchored group with "Notes". The present lines return two rows. With the blank row left out and the old count test still in place, the anchored group would be rejected as well, and the whole table would vanish from the result. With started, the blank group sets the flag to true without adding a row, so the "Notes" group passes and the table comes back with one row.

Two places now need the words of a cell: the cell conversion and the decision whether a row has anything visible. I move the existing nested loops into GetWords, which returns the words in the same entry, label and word order and leaves out blank ones when asked. HasVisibleWords then asks GetWords about each stop. It ignores fixed stops, because the row conversion does not turn them into cells, and words in them would otherwise keep a row that shows no text. The alternative is to convert the row first and inspect the finished cells, but that builds the cells of a blank row only to throw them away. The cost of my way is that the words of a kept row, up to and including its first cell with visible words, are walked twice when the option is on, which I accept.

The rectangles need a clear statement. The table's BBox comes from the layout object before any group is looked at, so it still covers the full table, including the area of rows that are left out. I keep it that way, because the box describes where the table stands on the page, and shrinking it would mean computing a new rectangle from the remaining rows. The parameter's documentation says so, since a caller might otherwise expect the box to follow the rows. The borders of a blank row's cells do go away together with the row.

A test should pin down the default first: a table with blank words and a blank row gives the same rows and fragments whether the argument is omitted or false. With the argument true, it should check that blank fragments are gone, that a blank cell between two filled ones is still there without fragments, and that a table made only of blank rows is missing from the list. The blank row followed by an anchored group deserves its own case, and so does a row whose only visible words sit in a fixed stop, which should be left out.

@@ -18,8 +18,9 @@
     /// Converts internal table layout to public AbsorbedTable.
     /// </summary>
     /// <param name="tableInternal">Internal table object.</param>
+    /// <param name="skipBlanks">Whether blank words and rows without visible words are left out.</param>
     /// <returns>Converted AbsorbedTable object.</returns>
-    private static AbsorbedTable Convert(Command tableInternal)
+    private static AbsorbedTable Convert(Command tableInternal, bool skipBlanks)
     {
         AbsorbedTable table = new AbsorbedTable(new List<AbsorbedRow>());
 
@@ -28,14 +29,22 @@
         table.BBox = new Rectangle(tableInternal.XMax, tableInternal.YMax, tableInternal.XMin, tableInternal.YMin, true);
         table.PageNumber = tableInternal.Grid.Owner.GetPageNumber();
 
+        bool started = false;
+
         for (int j = 0; j < tableInternal.Groups.Count; ++j)
         {
             RouteGroup table_row = (RouteGroup)tableInternal.Groups.Get(j);
-            // An anchored group is skipped only while the table has no rows, so leading anchored
-            // groups are dropped and later ones kept.
-            if (!table_row.IsAnchored || table.RowList.Count != 0)
-            {
-                table.AddRow(Convert(table_row));
+            // An anchored group is skipped only while no other group came before it, so leading
+            // anchored groups are dropped and later ones kept. A row left out as blank still counts
+            // as coming before, otherwise the text of the anchored group after it would be lost.
+            if (!table_row.IsAnchored || started)
+            {
+                started = true;
+
+                if (!skipBlanks || HasVisibleWords(table_row))
+                {
+                    table.AddRow(Convert(table_row, skipBlanks));
+                }
             }
         }
 
@@ -46,8 +55,9 @@
     /// Converts internal row type to public AbsorbedRow.
     /// </summary>
     /// <param name="rowInternal">Internal row object.</param>
+    /// <param name="skipBlanks">Whether blank words are left out of the cells.</param>
     /// <returns>Converted AbsorbedRow object.</returns>
-    private static AbsorbedRow Convert(RouteGroup rowInternal)
+    private static AbsorbedRow Convert(RouteGroup rowInternal, bool skipBlanks)
     {
         AbsorbedRow row = new AbsorbedRow(new List<AbsorbedCell>());
         row.BBox = new Rectangle(rowInternal.XMax, rowInternal.YMax, rowInternal.XMin, rowInternal.YMin, true);
@@ -60,7 +70,7 @@
             // stop count.
             if (!cell.IsFixed)
             {
-                row.AddCell(Convert(cell));
+                row.AddCell(Convert(cell, skipBlanks));
             }
         }
 
@@ -71,18 +81,37 @@
     /// Converts internal cell type to public AbsorbedCell.
     /// </summary>
     /// <param name="cellInternal">Internal cell object.</param>
+    /// <param name="skipBlanks">Whether blank words are left out of the cell.</param>
     /// <returns>Converted AbsorbedCell object.</returns>
     /// <remarks>
     /// Rectangle location for diff in this cell literals is incorrect because it should 
     /// be calculated in full markup coordinate space.
     /// </remarks>
-    private static AbsorbedCell Convert(ChartNode cellInternal)
-    {
-        int i, j, k;
-
+    private static AbsorbedCell Convert(ChartNode cellInternal, bool skipBlanks)
+    {
         AbsorbedCell cell = new AbsorbedCell(
             new Rectangle(cellInternal.XMax, cellInternal.YMax, cellInternal.XMin, cellInternal.YMin, true),
             cellInternal.Weight, GetBorderInfo(cellInternal));
+
+        foreach (WordBox word in GetWords(cellInternal, skipBlanks))
+        {
+            cell.AddTextFragment(Convert(word));
+        }
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Collects the words of an internal cell.
+    /// </summary>
+    /// <param name="cellInternal">Internal cell object.</param>
+    /// <param name="skipBlanks">Whether blank words are left out.</param>
+    /// <returns>Words of the cell in layout order.</returns>
+    private static List<WordBox> GetWords(ChartNode cellInternal, bool skipBlanks)
+    {
+        int i, j, k;
+
+        List<WordBox> words = new List<WordBox>();
 
         // Words are added in entry, then label, then word order, so the fragment order follows the
         // layout order.
@@ -96,12 +125,36 @@
                 {
                     WordBox tf = (WordBox)line.Words.Get(k);
 
-                    cell.AddTextFragment(Convert(tf));
+                    if (!skipBlanks || !tf.IsBlank())
+                    {
+                        words.Add(tf);
+                    }
                 }
             }
         }
 
-        return cell;
+        return words;
+    }
+
+    /// <summary>
+    /// Checks whether a row has at least one word that is not blank.
+    /// </summary>
+    /// <param name="rowInternal">Internal row object.</param>
+    /// <returns>True if any cell of the converted row would show text.</returns>
+    private static bool HasVisibleWords(RouteGroup rowInternal)
+    {
+        for (int j = 0; j < rowInternal.Stops.Count; ++j)
+        {
+            ChartNode cell = (ChartNode)rowInternal.Stops.Get(j);
+
+            // Fixed stops never become cells, so their words do not count.
+            if (!cell.IsFixed && GetWords(cell, true).Count != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -130,11 +183,14 @@
 
     /// <summary>
     /// Gets a collection of AbsorbedTables that contain all markup
-    /// bounding boxes not including whitespaces.
+    /// bounding boxes, including those of blank words unless they are skipped.
     /// </summary>
     /// <param name="doc">Internal document exporter.</param>
+    /// <param name="skipBlanks">Whether blank words and rows without visible words are left out.
+    /// Blank cells of the remaining rows are kept, and table rectangles still cover the full
+    /// layout.</param>
     /// <returns>Absorbed tables for the whole document.</returns>
-    public static System.Collections.Generic.List<AbsorbedTable> ProduceMarkupBounds(ExcelPageExporter doc)
+    public static System.Collections.Generic.List<AbsorbedTable> ProduceMarkupBounds(ExcelPageExporter doc, bool skipBlanks = false)
     {
         int i, j;
 
@@ -150,7 +206,7 @@
             {
                 // Tables whose rows were all skipped are dropped, so the result holds only tables
                 // with at least one row.
-                AbsorbedTable table = Convert((Command)artefact.Rows.Get(j));
+                AbsorbedTable table = Convert((Command)artefact.Rows.Get(j), skipBlanks);
                 if (table.RowList.Count != 0)
                 {
                     tables.Add(table);
